When a production batch document gets a new component supply line for an egg product, the unit ratio on that line is built from the product's UOM factor cast to a whole number. Any fractional factor is silently truncated. A factor of 2.5 is stored as if it were 2, and a factor below 1 gives a zero denominator. Products whose units are not whole multiples of the base unit should get a correct ratio on new component lines. Whole-number factors must keep giving exactly what they give today.

The helper that gets or creates the egg input component line on a production batch document looks for a ComponentSupply line for the product. If none exists, it builds a new DocumentLine with zero ordered and delivered quantities, the base unit UOM, UOMToMainNumerator set to 1 and UOMToMainDenominator set to (long)product.UOM.Factor. The comment above it already admits the weakness: a factor of 30 gives 1/30, and any fractional part is truncated. The ratio is meant to be 1 over the factor, so truncating the factor before using it as a denominator changes the ratio itself.

Two examples show the size of the error. A factor of 2.5 becomes 1/2 today, which is 0.5, but the true ratio is 1/2.5, which is 0.4. A factor of 12.5 becomes 1/12, roughly 0.0833, where 0.08 is right. A factor below 1 is worse. For 0.5 the cast gives 0, so the line is written with a zero denominator, and any later code that divides by it would fail or produce nonsense. The line is created here and saved later with the document, so the wrong ratio ends up in stored data.

What I want is a reduced fraction of two longs whose value is exactly 1 divided by the factor, for any factor with a sensible number of decimal places. The obvious way is to scale the factor by powers of ten until it is a whole number. The numerator is then that power of ten and the denominator is the scaled factor, reduced by their greatest common divisor. For 2.5 that gives 10 over 25, which reduces to 2/5. For 12.5 it gives 10 over 125, which reduces to 2/25. For 0.5 it gives 10 over 5, which reduces to 2/1, the correct "two base units per main unit" reading of a half factor.

I put this in a small private static function that returns a named tuple (Numerator, Denominator). The line initialiser then only assigns the two parts. This matches how the file already uses a tuple from a static helper for the BOM and packaging quantities, and it keeps the arithmetic out of the object initialiser. A second tiny static function computes the greatest common divisor on absolute values with the classic remainder loop. It returns 1 if both inputs are zero, so the division can never be by zero.

The number of decimal places has to be bounded, or a factor with many fractional digits would need a scale beyond what a long can hold. I round the factor first to a fixed number of decimal places, kept in a private constant set to 6. After rounding the loop runs at most six times, and the scaled factor is at most a million times the factor, well inside a long for any realistic unit factor. Rounding is only a precision cap and does nothing to factors people actually enter, such as 30, 2.5 or 12.5. It also bounds the loop, which could otherwise spin on a pathological value.

I take the factor as decimal and convert it with Convert.ToDecimal at the call site instead of relying on the property's exact numeric type. The existing explicit cast to long compiles for any numeric type, and Convert.ToDecimal keeps that same tolerance. Doing the scaling in decimal matters, because in binary floating point 2.5 is exact, but values such as 0.1 are not, so their scaled values are not reliably whole.

Whole-number factors must not change at all, since that is what nearly every product has and what existing documents were built with. For 30 the rounded factor is 30, the loop condition (scaledFactor not equal to its truncation) is false at once, the scale stays 1, and the gcd of 1 and 30 is 1. The result is (1, 30), exactly what the cast produces. A factor written with trailing zeros, such as 30.00, compares equal to its truncation too, so it also gives (1, 30).

Zero and negative factors should also behave as they do today rather than pick up a new exception. A zero factor gives a numerator of 1 and a denominator of 0. The gcd of 1 and 0 is 1, so the result is (1, 0), the same as the cast gives now. A negative whole factor such as -30 gives (1, -30), because the gcd works on absolute values and dividing both parts by 1 keeps the sign on the denominator. I am deliberately not adding validation here. Rejecting odd factors would be a separate decision with its own effect on callers, and the helper's job is only to express 1 over the factor faithfully.

Factors that round to zero at six places, such as 0.0000001, end up as (1, 0), like the truncation today. That case was broken before and stays no worse. Very large factors could still overflow when converted to long, but the explicit decimal-to-long conversion already throws OverflowException in that range, so the behaviour there does not change either.

The lookup part of the helper stays as it is. An existing ComponentSupply line for the product is returned with whatever ratio it was saved with. Lines created before this change therefore keep their truncated ratio. That is intentional: rewriting ratios on lines that already carry quantities would quietly reinterpret stored data, and the task is only to make new lines correct. The method signature, its callers and the returned model stay the same, so the box allocation and finishing paths that call it compile and behave as before for whole factors.

The comment above the helper describes the truncation and has to be rewritten to describe the exact ratio, with examples. The header comment at the top of the class, which lists the static helpers, gets a short mention that the component line carries an exact unit ratio. The new constant and functions get comments in the file's usual style, explaining the intent and giving worked values, as the BOM helper's comment does.

A unit test of the ratio helper should pin 30 to (1, 30), 2.5 to (2, 5), 12.5 to (2, 25), 0.5 to (2, 1), 0 to (1, 0) and -30 to (1, -30). It should also check that a factor with more than six decimal places is rounded before reduction, so the result is that of the rounded value. At the level of the line helper, a test should create a line for a product with factor 2.5 and check that it carries 2 and 5. It should also check that a document which already has a ComponentSupply line for that product returns that line untouched.

I considered changing the numerator and denominator fields to decimals, or storing the factor directly, but those are persisted shapes other code depends on, and the current pair of longs can express the exact ratio anyway. Another option was rounding the factor to the nearest integer instead of truncating it. That only moves the error around (2.5 would become 1/3 or 1/2 depending on the rounding mode), so a reduced fraction is the one approach that is actually correct.

@@ -5,7 +5,7 @@
  * created using the series of the egg grader's main production terminal. The awaiting-confirmation
  * flag on a batch is saved inside the shared save gate and a database transaction. Small static
  * helpers read BOM and packaging quantities and get or create the component supply line for an egg
- * product on a batch document.
+ * product on a batch document, with an exact unit ratio even for fractional UOM factors.
  */
 using Data.Context.DbContexts;
 using LinqKit;
@@ -99,6 +99,11 @@
     private readonly ProductionRunValidator _productionRunValidator = new();
     private readonly TradeLotCodeAlgorithmRegistry _tradeLotCodeAlgorithmRegistry = new();
 
+    // Number of decimal places of a UOM factor kept when it is turned into a unit ratio. Factors
+    // with more places are rounded to this precision first, so the scaled values stay within a
+    // long and the scaling loop is bounded.
+    private const int MaxUomFactorDecimalPlaces = 6;
+
     // Works only on the in-memory models and never saves; the new state, start date, batch link
     // and the lane and state changes on sibling products must be persisted by the caller. The
     // productionStates list must contain an "inProgress" entry, or First throws
@@ -378,8 +383,9 @@
 
     // Finds the line by its ComponentSupply type and product id, so each product has at most one
     // such line. A new line starts with zero ordered and delivered quantities, and the document
-    // must already have an Id. Its UOM ratio is 1 over the product UOM factor cast to long, so a
-    // factor of 30 gives 1/30 and any fractional part is truncated.
+    // must already have an Id. Its UOM ratio is exactly 1 over the product UOM factor, as a
+    // reduced fraction: a factor of 30 gives 1/30, 2.5 gives 2/5 and 0.5 gives 2/1. An existing
+    // line is returned as it is, keeping the ratio it was saved with.
     private static DocumentLineModel GetOrCreateEggInputComponentLine(
         DocumentModel productionBatchDocument,
         Product product,
@@ -392,6 +398,9 @@
 
         if (eggInputsLine == null)
         {
+            (long uomToMainNumerator, long uomToMainDenominator) = GetUomToMainRatio(
+                Convert.ToDecimal(product.UOM.Factor));
+
             eggInputsLine = new DocumentLineModel(
                 new DocumentLine
                 {
@@ -402,8 +411,8 @@
                     Quantity = 0,
                     DocumentId = productionBatchDocument.Id!.Value,
                     UOM = baseUnitUom,
-                    UOMToMainNumerator = 1,
-                    UOMToMainDenominator = (long)product.UOM.Factor
+                    UOMToMainNumerator = uomToMainNumerator,
+                    UOMToMainDenominator = uomToMainDenominator
                 });
             // The new line is only added to the model's line list; it is saved only when the
             // document is.
@@ -412,4 +421,42 @@
 
         return eggInputsLine;
     }
+
+    // Turns a UOM factor into the ratio 1 / factor as a reduced fraction of whole numbers. The
+    // factor is rounded to MaxUomFactorDecimalPlaces, then scaled by powers of ten until it is
+    // whole. Example: 30 gives (1, 30), 2.5 gives (2, 5), 12.5 gives (2, 25) and 0.5 gives
+    // (2, 1). Whole factors give the same (1, factor) pair as a plain cast, including zero, which
+    // gives (1, 0), and negative factors, which keep the sign on the denominator.
+    private static (long Numerator, long Denominator) GetUomToMainRatio(decimal factor)
+    {
+        decimal scaledFactor = decimal.Round(factor, MaxUomFactorDecimalPlaces);
+        long scale = 1;
+
+        while (scaledFactor != decimal.Truncate(scaledFactor))
+        {
+            scaledFactor *= 10;
+            scale *= 10;
+        }
+
+        long numerator = scale;
+        long denominator = (long)scaledFactor;
+        long divisor = GreatestCommonDivisor(numerator, denominator);
+
+        return (numerator / divisor, denominator / divisor);
+    }
+
+    // Greatest common divisor of the absolute values. Returns 1 when both are zero, so callers
+    // can always divide by the result.
+    private static long GreatestCommonDivisor(long a, long b)
+    {
+        a = Math.Abs(a);
+        b = Math.Abs(b);
+
+        while (b != 0)
+        {
+            (a, b) = (b, a % b);
+        }
+
+        return a == 0 ? 1 : a;
+    }
 }
